Looking up a monster row by index searches the table twice for every key that exists, and the text loader tests the header cells before the end-path column twice on every grid line, even when the first test has already settled the answer. Battle code leans on these lookups, so please remove the repeated work. Returned rows, column handling and errors must stay exactly as they are.

Two places in this table class ask a question whose answer they already hold. GetValue_ByIndex calls ContainsKey and then reads m_Data[Index], so a key that exists is hashed and searched twice. The text loader, just before the end-path column, tests check and check1 for an unnamed column, then reads both header cells again and repeats the test, whether or not the cursor has moved in between. The lookup matters more: BetterMain fetches the current wave's monster through it, and CVortex and UIBattleMain look up rows by monster id, so it probably runs often during a battle. The header test is a small cost, but it is paid once per grid line.

For the lookup, TryGetValue answers "is it there" and "what is it" in one search. With key 101 stored, the present code searches twice and returns the stored element; the new code searches once and returns the same object. With key 999 absent, both versions search once and fall into the else branch, which I leave alone. I don't want to remember the last row found or keep a separate array beside the dictionary, because either would need to be kept in step with m_Data, and a single search is already cheap.

For the loader, the second test can only give a new answer when the first one skipped a column. I therefore move the second header read and its test inside the branch that advances n_row. Say the cursor is at 3. If column 3 is named, today's code reads its headers twice and stays at 3; the new code stays at 3 after one test. If only column 3 is unnamed, both end at 4. If columns 3 and 4 are both unnamed, both end at 5. The allowance for two unnamed columns is the reason the second test exists, so deleting it outright would shift the path for such a grid.

The length test between the two checks goes away, and that needs care. The value in check comes from header row 1 at the cursor, so the cursor is below that row's length before it steps, and at most equal to it afterwards. A strict greater-than comparison cannot succeed there. If the cursor does land exactly on the length, the next read of row 1 throws the same IndexOutOfRangeException in both versions. The length test after the second check stays where it is. Working out every column position once per load would save more, but it would mean reworking how the whole line is parsed, which is too much for this gain.

Tests should pin the end-path value for grids with zero, one and two unnamed columns ahead of it, since that is where a misplaced brace would show. For the lookup, a present key should return the very instance held in the dictionary, and a missing key should still take the else branch. Signatures stay the same, so no caller has to change.

@@ -134,19 +134,14 @@
                     if (check == "" && check1 == "")  //动态列名检测
                     {
                         n_row++;
-                    }
-                    if (n_row > szTextArray[1].Length)	//数组长度超过了当前现有的数组
-                    {
-                        continue;
-                    }
-                    // This second check at the same cursor allows up to two unnamed columns before
-                    // the end-path column. If the first check skipped one column, this one tests
-                    // the next; otherwise it repeats the same test with the same result.
-                    check = szTextArray[1][n_row];
-                    check1 = szTextArray[2][n_row];
-                    if (check == "" && check1 == "")  //动态列名检测
-                    {
-                        n_row++;
+                        // Up to two unnamed columns are allowed before the end-path column, so
+                        // the next column is tested only when this one was skipped.
+                        check = szTextArray[1][n_row];
+                        check1 = szTextArray[2][n_row];
+                        if (check == "" && check1 == "")  //动态列名检测
+                        {
+                            n_row++;
+                        }
                     }
                     if (n_row > szTextArray[1].Length)	//数组长度超过了当前现有的数组
                     {
@@ -327,9 +322,10 @@
     /// </summary>
     public CData_EctypeMonster_Element GetValue_ByIndex(int Index)
     {
-        if (m_Data.ContainsKey(Index))
-        {
-            return m_Data[Index];
+        CData_EctypeMonster_Element element;
+        if (m_Data.TryGetValue(Index, out element))
+        {
+            return element;
         }
         else 
         {
